Several checks in the fireworks minigame tests can pass without the behaviour they claim to check. In the early-plunger test, "no fireworks remain" is asserted only after the road has loaded, when every Destroyer object is gone anyway. The fallen-firework test waits for the fallen firework to be destroyed but never confirms that it was. The piece checks use All over the structure's lists, which holds for empty lists. The main test checks movement on the first piece only. Each check should fail whenever the behaviour it names is missing.

The third test presses the plunger with two of the three fireworks placed. It runs two seconds and checks that the controller is exploding. Then it calls BackOnTheRoad and only after that asserts Assert.Empty(Object.FindObjectsOfType<DynamiteSpawned>()). By then the Destroyer scene has probably been replaced by the road, so every firework is gone whatever happened. The assertion is vacuous. Nothing in that test shows that the two placed fireworks exploded, or that the structure became physical.

The fix is to make those checks while the Destroyer scene is still loaded, directly after the exploding-state assertion, the same way the first test does after its explosion. At that point I assert four things. The piece bodies use gravity and their colliders are no longer triggers. The pooler's dynamiteSpawns is empty. No DynamiteSpawned is left. There are exactly two "Explosion(Clone)" transforms, one for each placed firework, where the first test counts three for three. The post-road empty check moves up and does not stay where it proves nothing. The Finished log check after BackOnTheRoad stays as it is.

The second test calls Scenes.RunUntil(() => fallen == null, 4f). This is a bounded wait, and it probably just stops at the limit. The assertions after it don't catch a firework that never gets destroyed. The fallen one was never pooled, so f.pooler.dynamiteSpawns equals { placed } either way. I add Assert.True(fallen == null) after the wait. It must be the Unity == comparison and not Assert.Null, because a destroyed component is not a C# null. I also assert that FindObjectsOfType<DynamiteSpawned>() holds only placed, so a leftover firework anywhere in the scene is caught.

The first test asserts f.platforms.bcrs.All(b => b.isTrigger), and later rbds.All(r => r.useGravity) with bcrs.All(b => !b.isTrigger). Enumerable.All returns true for an empty sequence. If the structure's lists were never filled, both the trigger-at-start check and the solid-after-explosion check would pass. The platform asset builds exactly two pieces, each with a Rigidbody and a BoxCollider. So right after entering I assert that rbds and bcrs each hold two entries. I use LINQ's Count(), which works whether the fields are arrays or lists, and System.Linq is already imported. The new check in the third test also relies on these counts.

The same test checks Assert.NotEqual(Vector3.zero, f.platforms.rbds[0].velocity), which covers only the first piece. The pieces sit at (-1, -2, 0) and (1, -2, 0). The fireworks lie at (0, -1), (1, -1) and (-1, -1). The only other collider near the pieces is the 2D ramp above them, which cannot hold up 3D bodies. Once gravity is on, both pieces should be moving one second into the explosion. I change it to Assert.All over rbds, so a piece that stays frozen fails the test.

I consider the alternative of waiting in the third test with RunUntil until no DynamiteSpawned remains. I reject it. If the road loaded during that wait, the condition would again hold trivially, and f.platforms would already be destroyed when its lists are read. Asserting at the two-second mark matches the first test, where the pool is empty and the clones exist two seconds after the tap, before BackOnTheRoad. The third test already asserts the exploding state at that same moment.

Here is an example. In the third test, suppose the fireworks did not explode and stayed pooled. Today the test passes, because the only empty check runs after the road has loaded. With the new lines, Assert.Empty(f.pooler.dynamiteSpawns) sees two entries and fails. In the second test, suppose the fallen firework never left the scene. Today the test passes, because the pool holds only placed. With the new lines, fallen == null is false and the test fails.

No names change and no helpers are added. Enter, At and the Fireworks fields stay the same. The comments around the changed checks are updated so they explain why each check runs where it does.

@@ -112,6 +112,10 @@
         // On entry the button's x is 115. It reaches its configured 80 once placing begins, and 50
         // once the maximum is placed.
         Assert.Equal(115f, f.controller.explosionButton.GetXPosition());
+        // The selector has instantiated the structure with both pieces, so the All checks on the
+        // piece bodies and colliders below cover two of each and can't pass on empty lists.
+        Assert.Equal(2, f.platforms.rbds.Count());
+        Assert.Equal(2, f.platforms.bcrs.Count());
         // The pieces start as triggers and only become solid when the explosion starts.
         Assert.True(f.platforms.bcrs.All(b => b.isTrigger));
 
@@ -145,7 +149,8 @@
         Assert.Empty(Object.FindObjectsOfType<DynamiteSpawned>());
         // All three pooled fireworks are gone, and each has left one explosion clone behind.
         Assert.Equal(3, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Explosion(Clone)"));
-        Assert.NotEqual(Vector3.zero, f.platforms.rbds[0].velocity);
+        // Every piece is knocked loose and falls, not just the first one.
+        Assert.All(f.platforms.rbds, r => Assert.NotEqual(Vector3.zero, r.velocity));
         BackOnTheRoad();
         Assert.Equal("ended=Finished", Logged("minigame_fireworks").Split(',')[1]);
     }
@@ -169,9 +174,12 @@
         Assert.False(f.spawners[1].GetComponent<Collider2D>().enabled);
         Host.Run(1f);
         Assert.True(f.spawners[1].GetComponent<Collider2D>().enabled);
-        // Waits up to 4 s for the fallen firework to be destroyed. Only the placed one is left in
-        // the pool, under the pooler's transform.
+        // Waits up to 4 s for the fallen firework to be destroyed and checks that it was, since the
+        // fallen one was never pooled and the pool checks below hold either way. Only the placed
+        // one is left in the scene and in the pool, under the pooler's transform.
         Scenes.RunUntil(() => fallen == null, 4f);
+        Assert.True(fallen == null);
+        Assert.Equal(new[] { placed }, Object.FindObjectsOfType<DynamiteSpawned>());
         Assert.Equal(new[] { placed }, f.pooler.dynamiteSpawns);
         Assert.True(placed.IsInteractable);
         Assert.Same(f.pooler.transform, placed.transform.parent);
@@ -195,8 +203,14 @@
         Assert.Equal(135f, place.GetYPosition(), 1);
         Assert.Equal(105f, place.GetXPosition(), 1);
         Assert.Equal(DestroyerSceneController.DestroyerState.exploding, f.controller.destroyerState);
+        // Checked while the Destroyer scene is still loaded: once the road loads every scene object
+        // is gone, and these checks would pass whether or not anything exploded. The two placed
+        // fireworks have exploded, each leaving one clone, and the pieces are solid and falling.
+        Assert.True(f.platforms.rbds.All(r => r.useGravity) && f.platforms.bcrs.All(b => !b.isTrigger));
+        Assert.Empty(f.pooler.dynamiteSpawns);
+        Assert.Empty(Object.FindObjectsOfType<DynamiteSpawned>());
+        Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Explosion(Clone)"));
         BackOnTheRoad();
-        Assert.Empty(Object.FindObjectsOfType<DynamiteSpawned>());
         Assert.Equal("ended=Finished", Logged("minigame_fireworks").Split(',')[1]);
     }
 }
